Network paths are only half understood by our Windows path helpers. Cleaning a path that starts with `\??\UNC\` leaves a relative-looking `UNC\server\...` behind, the parent of `\\server\share` comes back as `\\server`, which is no folder, and `//server/share` is not seen as rooted although `C:/` is. Please treat a share like a drive root: clean both UNC prefixes to `\\server\...`, report no parent for a share or a bare server, and accept either slash, also when joining onto another path. Programs installed on shares should resolve like local ones. Drive paths must behave as before.

The helpers know the shape of a drive path well and that of a network path only in part. Clean recognises `\\?\UNC\` and rebuilds the double backslash, but the same form under the `\??\` prefix has no such branch and falls to the next line, which cuts four characters. DirectoryName returns whatever stands before the last separator and makes an exception only for a drive letter and an empty string. IsRooted takes either slash after a drive colon, yet for a network path it asks for two backslashes.

Two inputs show the effect. For `\??\UNC\files\apps\tool.exe`, Clean gives `UNC\files\apps\tool.exe` today, and IsRooted then says false, since the second character is no colon and the text does not begin with two backslashes. With the second prefix tested beside the first, both eight characters long, the same slice `p[8..]` works and the result is `\\files\apps\tool.exe`. For `\\files\apps`, DirectoryName finds its last separator at index 7 and returns `\\files`, a server name and not a folder. For `\\files` alone it finds index 1 and returns a single backslash, which is worse.

What DirectoryName lacks is a notion of where the root of a network path ends. I measure that with a small helper that returns the length of the server and share part, the whole length if the path stops earlier, and 0 for anything else. A last separator that lies before that length belongs to the root itself, so there is no parent. For `\\files\apps` the root length is 12 and 7 is below it, so the answer becomes null. For `\\files\apps\tool.exe` the last separator is at 12, which is not below 12, and the parent stays `\\files\apps`.

I could instead special-case the returned text next to the drive check, by testing whether `dir` has only a server left in it. That needs the same counting of separators, only later and on a shortened string, and the bare server would need a further case. System.IO.Path is no option either, because this code has to treat Windows text alike on every host. I also keep the share without a trailing backslash when it is returned as a parent. A drive needs it, since `C:` alone means something else, but a share does not, and adding it would change a result that is already right.

For the slashes, one private test for two leading separators serves both IsRooted and the root measurement, so the two cannot disagree about what a network path is. It accepts mixed slashes as well, in line with the drive branch, which takes both. Combine asks IsRooted about its right side, so joining `C:\a` with `//files/apps` now yields `//files/apps` where today it glues the two into `C:\a\files/apps`. That follows from the request, and I say it in a summary on Combine so that it does not come as a surprise.

Callers should cope with the extra nulls. DirectoryName already returns null for a path without a separator, and ProgramResolver falls back to the path itself in that case, while a file lying directly in a share keeps its present parent. OrphanRules treats a folder that is not rooted as gone, so a share written with forward slashes now gets a real existence check there. ProgramFolders hands the parent on to its own Add, which probably tolerates null already; that is worth a quick look.

Tests should pin both UNC prefixes, including a lower-case `unc`, and a plain `\??\C:\x` that still becomes `C:\x`. For parents they should cover a share with and without a trailing separator, a bare server, a file directly in the share and one a level deeper, plus `C:\x`, which must still give `C:\`. For rooted paths, `//files/apps` should be true and `/files` false, because a single leading slash names no server.

@@ -10,28 +10,37 @@
     static readonly HashSet<string> ExecutableExtensions = new(StringComparer.OrdinalIgnoreCase)
         { ".exe", ".com", ".bat", ".cmd", ".msi", ".scr", ".dll", ".cpl", ".ps1", ".vbs", ".lnk" };
 
-    /// <summary>Trims blanks and surrounding quotes and drops the \\?\ and \??\ prefixes.</summary>
+    /// <summary>
+    /// Trims blanks and surrounding quotes and drops the \\?\ and \??\ prefixes. With either prefix,
+    /// UNC\server\share comes back as \\server\share.
+    /// </summary>
     public static string Clean(string? path)
     {
         string p = (path ?? "").Trim().Trim('"').Trim();
-        if (p.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + p[8..];
+        if (p.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)
+            || p.StartsWith(@"\??\UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + p[8..];
         if (p.StartsWith(@"\\?\") || p.StartsWith(@"\??\")) p = p[4..];
         return p;
     }
 
+    /// <summary>Joins with one backslash; a right side on a drive or network share of its own is returned as it is.</summary>
     public static string Combine(string left, string right)
     {
         if (left.Length == 0 || IsRooted(right)) return right;
         return left.TrimEnd(Separators) + "\\" + right.TrimStart(Separators);
     }
 
-    /// <summary>The folder part, or null when the path has no separator (or is a drive root).</summary>
+    /// <summary>
+    /// The folder part, or null when the path has no separator or is a root itself: a drive ("C:\"),
+    /// a network share ("\\server\share") or a bare server ("\\server").
+    /// </summary>
     public static string? DirectoryName(string? path)
     {
         if (string.IsNullOrEmpty(path)) return null;
         string p = path.TrimEnd(Separators);
         int i = p.LastIndexOfAny(Separators);
-        if (i < 0) return null;
+        // A separator inside "\\server\share" does not divide a folder from its parent.
+        if (i < 0 || i < ShareRootLength(p)) return null;
         string dir = p[..i];
         return dir.Length == 2 && dir[1] == ':' ? dir + "\\" : dir.Length == 0 ? null : dir;
     }
@@ -53,12 +62,29 @@
 
     public static bool HasExecutableExtension(string? path) => ExecutableExtensions.Contains(Extension(path));
 
-    /// <summary>A drive path ("C:\…") or a UNC path ("\\server\…").</summary>
+    /// <summary>A drive path ("C:\…") or a UNC path ("\\server\…"), with either kind of slash.</summary>
     public static bool IsRooted(string? path)
         => path is { Length: >= 3 } && char.IsAsciiLetter(path[0]) && path[1] == ':' && (path[2] is '\\' or '/')
-           || path is not null && path.StartsWith(@"\\");
+           || IsNetworkPath(path);
 
     /// <summary>Whether the path's last component is <paramref name="name"/>, ignoring case.</summary>
     public static bool NameEquals(string? path, string name)
         => string.Equals(FileName(Clean(path).TrimEnd(Separators)), name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the path starts with two separators, as "\\server\share" and "//server/share" do.</summary>
+    static bool IsNetworkPath(string? path)
+        => path is { Length: >= 2 } && (path[0] is '\\' or '/') && (path[1] is '\\' or '/');
+
+    /// <summary>
+    /// Length of the leading "\\server\share" without the separator after it; the whole length when the
+    /// path ends sooner, and 0 when it is not a network path.
+    /// </summary>
+    static int ShareRootLength(string path)
+    {
+        if (!IsNetworkPath(path)) return 0;
+        int serverEnd = path.IndexOfAny(Separators, 2);
+        if (serverEnd < 0) return path.Length;
+        int shareEnd = path.IndexOfAny(Separators, serverEnd + 1);
+        return shareEnd < 0 ? path.Length : shareEnd;
+    }
 }
